The options screen has an inspector-editable list of option buttons, each marked with whether it works in single play, plus a start position and step for laying them out. None of it is ever applied. When a player is in single play mode (not logged in), buttons that only make sense with an account stay visible, and nothing closes the gaps between buttons. Each time the panel opens, the listed buttons should show or hide according to the login state and their single-play mark. The shown ones should then line up from the configured start position by the configured step, with no gaps.

Each time the options panel is enabled, the component runs OptionSetting, ShowOption and CheckSoundLabel in that order. OptionSetting already reacts to LoginManager.isLogin. It enables or disables the unregister button, picks the logout sprite, and writes "SINGLE_PLAY_MODE" into the user ID label when nobody is logged in. So the panel already knows whether it is in single play mode. It just never uses that to decide which buttons appear.

The component also declares a serializable OptionButton class, with a target GameObject and an isSinglePlay flag, and a public List<OptionButton> named optionButtons. Next to them sit two Vector2 fields, ButtonPosition (defaulting to -224, 150) and ButtonAmount (defaulting to 284, 0). Nothing in the class reads any of these four members. A designer can fill the list in the inspector and tick isSinglePlay, and it has no effect. That is the gap I want to close: the data model for a per-mode button row already exists, but the behaviour behind it does not.

The intended meaning is plain from the names. isSinglePlay marks a button that is still usable without an account. ButtonPosition is where the first button goes. ButtonAmount is the offset from one button to the next; the default of 284 on x with 0 on y describes a horizontal row. So I add a private method that walks optionButtons in list order. When the player is logged out, it shows an entry only if isSinglePlay is set. When logged in, it shows every entry. Each shown target goes to ButtonPosition plus ButtonAmount times its slot among the shown targets. Counting slots only over shown entries is what closes the gaps. Hidden entries take no slot.

I call it from OnEnable, right after OptionSetting and before ShowOption. That keeps it in step with the rest of the panel: reopening the options after a login or logout picks up the current state, just as the labels do. Running it before ShowOption does no harm. SetActive and localPosition on children work whether or not the parent page is active, and ShowOption only switches the three page objects and the coupon. The OnEnable summary lists the order of work, so I extend it to mention the button layout.

I considered hiding the account-only buttons inside OptionSetting, next to the unregister handling. That would mean one more hard-wired field per button, which is exactly what the list avoids. I also considered leaving positions alone and only toggling visibility. That leaves holes in the row in single play mode and ignores the two layout fields. Letting the list drive both keeps the configuration in one place.

Edge cases matter because the list is inspector data. In a scene that never assigns optionButtons it can be null, so the method returns early. An entry may be null or have no target, so those are skipped and take no slot. I keep each target's own localPosition.z and overwrite only x and y, so depth sorting set up in the scene is not disturbed. I read LoginManager.isLogin as OptionSetting does; it is a static flag and needs no instance.

One caller-visible consequence needs to be stated. If a scene has already filled optionButtons, those targets will now be repositioned and toggled each time the panel opens, including while logged in. That is the point of the feature. When the list is empty or unassigned, nothing changes. The test setup that builds the panel from code assigns labels, sprites, pages and popups but not optionButtons, so it gets the null early return. Its assertions on the member label, the toggle labels, SetNotification, CopyID and QAButton run exactly as before.

Here is an example with three entries: A marked isSinglePlay, B not marked, C marked, and the default position and step. Under the present code, logged out, all three keep whatever active state and position the scene gave them, and B stays on screen. Under the new code, logged out, A goes to (-224, 150), B is deactivated, and C goes to (60, 150). Logged in, A is at (-224, 150), B at (60, 150) and C at (344, 150), all active. The switch from C at 60 to C at 344 is the gap closing and reopening.

A second example: a list with one entry whose target is unassigned, followed by one marked entry D. The unassigned entry is skipped without consuming a slot, so D still lands on (-224, 150) in either mode. A null entry behaves the same way.

A test should pin three things. First, in logged-out mode an unmarked target ends inactive and marked targets are packed from ButtonPosition by ButtonAmount. Second, in logged-in mode every target is active and packed in list order. Third, a null list, a null entry or a missing target neither throws nor shifts later slots. It is also worth asserting that a target's z survives the layout.

@@ -16,7 +16,9 @@
 public class OptionManager : MonoBehaviour
 {
 	/// <summary>
-	/// Serializable so that a list of these can be edited in the Unity inspector.
+	/// Serializable so that a list of these can be edited in the Unity inspector. Each time the
+	/// panel is enabled, target is shown or hidden by the login state: while logged out (single
+	/// play mode) only entries with isSinglePlay set are shown, while logged in all of them are.
 	/// </summary>
 	[Serializable]
 	public class OptionButton
@@ -130,8 +132,14 @@
 
 	public string m_strNotice_AOS_BD_CN = "http://www.notice.example/game/notice/band/google/china.html";
 
+	/// <summary>
+	/// Local x and y of the first shown entry of optionButtons.
+	/// </summary>
 	public Vector2 ButtonPosition = new Vector2(-224f, 150f);
 
+	/// <summary>
+	/// Offset from one shown entry of optionButtons to the next. Hidden entries take no slot.
+	/// </summary>
 	public Vector2 ButtonAmount = new Vector2(284f, 0f);
 
 	public List<OptionButton> optionButtons;
@@ -175,11 +183,13 @@
 
 	/// <summary>
 	/// Runs every time the panel is shown, so reopening it picks up the current state. Order:
-	/// account and version labels, then page visibility, then toggle labels.
+	/// account and version labels, then option button visibility and layout, then page visibility,
+	/// then toggle labels.
 	/// </summary>
 	private void OnEnable()
 	{
 		OptionSetting();
+		ArrangeOptionButtons();
 		ShowOption();
 		CheckSoundLabel();
 	}
@@ -521,6 +531,41 @@
 		if (m_uiVersion != null)
 		{
 			m_uiVersion.text = LoginManager.Instance.m_strBuildVersion;
+		}
+	}
+
+	/// <summary>
+	/// Lays out optionButtons in list order. While logged out only entries with isSinglePlay are
+	/// shown; while logged in every entry is. Each shown target is moved to ButtonPosition plus
+	/// ButtonAmount times its slot among the shown targets, keeping its own z, so hidden buttons
+	/// leave no gap. A null list, null entries and entries without a target are skipped.
+	/// </summary>
+	private void ArrangeOptionButtons()
+	{
+		if (optionButtons == null)
+		{
+			return;
+		}
+		bool isSingle = !LoginManager.isLogin;
+		int slot = 0;
+		for (int i = 0; i < optionButtons.Count; i++)
+		{
+			OptionButton optionButton = optionButtons[i];
+			if (optionButton == null || optionButton.target == null)
+			{
+				continue;
+			}
+			bool isVisible = !isSingle || optionButton.isSinglePlay;
+			optionButton.target.SetActive(isVisible);
+			if (!isVisible)
+			{
+				continue;
+			}
+			Vector3 localPosition = optionButton.target.transform.localPosition;
+			localPosition.x = ButtonPosition.x + ButtonAmount.x * slot;
+			localPosition.y = ButtonPosition.y + ButtonAmount.y * slot;
+			optionButton.target.transform.localPosition = localPosition;
+			slot++;
 		}
 	}
 
